The gateway error parser only recognises a response that is exactly one line of the form "Error: <code> - <message>" with exactly one whitespace character after the colon and on each side of the dash. Leading whitespace, a doubled space, or any text after the first line makes a real gateway error look like success. With CRLF endings the message keeps a stray carriage return. A code too long for Int32 is reported as 0 with details, as if it were a real code.

Error lines should be recognised despite spacing and line-ending differences. Every error line in a response should be available to callers. An unparseable code should never be reported as a real one.

Today `HTTPApiErrorResult` builds a new `Regex` from `^Error:\s(\d{1,})\s\-\s(.*)$` in its constructor and matches it once against the whole input string. The pattern is anchored at both ends and `.` does not cross a newline. Without the multiline option, `$` matches only at the very end or just before a final newline. So the whole body has to be a single error line, optionally followed by one trailing newline. Each `\s` allows exactly one whitespace character, so "Error: 34 - x" or "Error: 34 - x" is not recognised. The connector probably feeds the raw gateway body into this class and checks `HasError` before deserializing JSON. An unrecognised error therefore falls through to `JsonConvert.DeserializeObject` and fails there, or yields nothing, instead of surfacing the gateway's code and text.

Two inputs show the problem. "Error: 34 - Missing data\r\n" matches today, because `.*` swallows the `\r` and `$` matches before the final `\n`. The result is RawError "Error: 34 - Missing data\r" and ErrorMessage "Missing data\r", so the carriage return leaks into anything that displays or compares the message. "Error: 34 - Missing data\nError: 35 - Bad sender" does not match at all, because after the first line there is more than a single newline. HasError is false and ErrorCode stays -1, even though the body is entirely errors.

The numeric part has its own flaw. `Int32.TryParse` sets its out value to 0 on failure, and the constructor ignores the return value. "Error: 99999999999 - x" therefore gives ErrorCode 0 and HasErrorDetails true, because 0 is not -1 and the message is not empty. A caller cannot tell that apart from a genuine code 0. `\d` in .NET also matches non-ASCII decimal digits, which the `TryParse` call here rejects, and those end up as 0 the same way.

I want a line-oriented parser. The body is split on `'\n'` and each line is trimmed, which removes a stray `'\r'` and any surrounding spaces. Each non-empty line is then matched on its own. Working per line also lets me keep every error line. A body can plausibly carry several of them, for example when a send goes to many destinations. For that I add a small public type holding one line's raw text, code and message, plus a public array on the result listing all of them in order.

Deciding when a body counts as an error needs care. Treating any matching line anywhere as an error is too loose. A successful body, such as a log download split into lines elsewhere, could in principle contain a line starting with "Error:". So only the first non-empty line decides. If it is not an error line the loop stops, and the result looks exactly as it does today for non-matching text: HasError false, ErrorCode -1, RawError and ErrorMessage null, and the new array empty. If it is an error line, that line and every later error line are collected, and non-error lines in between are skipped. A pretty-printed JSON body starts with "[" or "{", so it stops at once.

The existing properties keep their meaning and are filled from the first collected line, so nothing that reads them has to change. `ErrorCode`, `ErrorMessage`, `RawError`, `HasError` and `HasErrorDetails` keep their names and private setters. The first line's `RawLine` becomes `RawError`, and the first line's detail flag becomes `HasErrorDetails`. For a single clean line like "Error: 18 - Insufficient balance", every property comes out as before: code 18, message "Insufficient balance", both flags true.

The pattern itself becomes `^Error:\s*([0-9]+)\s*-\s*(.*)$`. `\s*` allows any amount of whitespace, including none, after the colon and around the dash. `[0-9]+` admits only the ASCII digits that `TryParse` accepts. I also add `RegexOptions.IgnoreCase`, so an upper-case "ERROR:" from the gateway is still recognised, and `CultureInvariant`, so matching does not depend on the thread culture.

Since the pattern is now applied once per line, I hold it in a static readonly field rather than rebuilding it for every call. That is incidental; the behaviour comes from the per-line parsing.

On an overflowing code, the per-line helper checks the return value of `TryParse` and uses -1 on failure. The line still counts as an error, because the gateway plainly reported one. Its detail flag is false, because -1 is exactly the "no usable code" marker that `HasErrorDetails` already tests for. So "Error: 99999999999 - x" now gives HasError true, ErrorCode -1 and HasErrorDetails false, instead of code 0 with details. This is an intentional change in reported values, and it is what the task asks for.

Null input needs attention because I now call `Split` and `Trim` instead of `Regex.Match`. `Split` on a null reference would throw `NullReferenceException`, which would change the exception type callers see today. So the constructor checks for null itself and throws `ArgumentNullException` naming `ErrorStr`. That matches the current outcome instead of adding new null handling.

Several edge cases keep their meaning. An empty string yields no lines, so HasError is false, as before. "Error: 5 - " trims to "Error: 5 -", and the optional whitespace still matches it. The message is empty, so HasError is true and HasErrorDetails is false, exactly as the current pattern gives. A message is now stripped of trailing spaces as well, since the whole line is trimmed before matching. A leading hyphen in the message survives: in "Error: 34 - -5 left", the dash separator and its whitespace are consumed first, leaving "-5 left".

With the new lines, "Error: 34 - Missing data\r\n" gives RawError "Error: 34 - Missing data" and ErrorMessage "Missing data", with no carriage return. "Error: 34 - Missing data\nError: 35 - Bad sender" gives HasError true and ErrorCode 34 from the first line, and the new array holds two entries, 34 and 35. The current lines give HasError false for the second input.

Beyond the parser, the file header comment describes the parser as handling text of that form. I reword it to say lines and to mention that every error line is kept. The constructor's doc comment and the inline comments become false once the rewrite lands: the ones about exactly one whitespace character, Groups.Count always being 3, and TryParse leaving 0. I replace them with comments that describe the new flow. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported.

The tests should pin down several behaviours. The existing matching case must stay unchanged. CRLF input must give a message without '\r', and extra spaces around the dash must be accepted. A two-line error body must fill the array with both codes in order. A body whose first line is not an error must give HasError false even if a later line looks like one. An overflowing code must give ErrorCode -1 with HasErrorDetails false, and null must still throw `ArgumentNullException`.

@@ -1,10 +1,12 @@
 /*
- * Models the data exchanged with an SMS HTTP service. HTTPApiErrorResult parses text of the form
- * "Error: <code> - <message>" into separate parts. Several result classes share an error code and
+ * Models the data exchanged with an SMS HTTP service. HTTPApiErrorResult parses lines of the form
+ * "Error: <code> - <message>" into separate parts and keeps every such line of a response. Several
+ * result classes share an error code and
  * message through OP_RESULT_BASE, and each adds its own array or object payload. TAsyncWebResult
  * holds a raw response string and splits it into lines each time SmsLogLines is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Drareren.Taltatro.ConnectorLib.Models
@@ -23,51 +25,119 @@
     };
 
     /*
+     * one "Error: <code> - <message>" line of a gateway response
+     */
+    public class HTTPApiErrorLine
+    {
+        public HTTPApiErrorLine(string rawLine, int errorCode, string errorMessage)
+        {
+            RawLine         = rawLine;
+            ErrorCode       = errorCode;
+            ErrorMessage    = errorMessage;
+        }
+
+        /// <summary>
+        /// The matched line, trimmed of surrounding whitespace and any trailing '\r'.
+        /// </summary>
+        public string RawLine       { get; private set; }
+        /// <summary>
+        /// -1 when the digits do not fit into an Int32.
+        /// </summary>
+        public int ErrorCode        { get; private set; }
+        public string ErrorMessage  { get; private set; }
+        /// <summary>
+        /// True when the code could be parsed and the message text is not empty.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return ((ErrorCode != -1) && (!string.IsNullOrEmpty(ErrorMessage))); }
+        }
+    }
+
+    /*
      * data model wrapper class
      */
     public class HTTPApiErrorResult
     {
-        /// <summary>
-        /// Fills the properties from one regex match. For "Error: 34 - Missing data", HasError is
-        /// true, RawError is the whole string, ErrorCode is 34, ErrorMessage is "Missing data" and
-        /// HasErrorDetails is true. For non-matching text, HasError and HasErrorDetails are false,
-        /// ErrorCode stays -1, and RawError and ErrorMessage stay null. A null ErrorStr makes
-        /// Regex.Match throw ArgumentNullException.
+        // Matched against one trimmed line at a time. Any amount of whitespace (including none) is
+        // allowed after the colon and around the dash, and the message group may be empty. [0-9]
+        // is used instead of \d so that only ASCII digits, which Int32.TryParse accepts, form the
+        // code.
+        private static readonly Regex ErrorLinePattern =
+            new Regex(@"^Error:\s*([0-9]+)\s*-\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits ErrorStr into lines, trims each one and skips empty lines. The response counts
+        /// as an error only when its first non-empty line is an error line; in that case every
+        /// error line of the response is collected into Errors, and other lines are skipped.
+        /// The remaining properties are filled from the first error line. For
+        /// "Error: 34 - Missing data\r\n", HasError is true, RawError is "Error: 34 - Missing data",
+        /// ErrorCode is 34, ErrorMessage is "Missing data" and HasErrorDetails is true. For
+        /// non-matching text, HasError and HasErrorDetails are false, ErrorCode stays -1, RawError
+        /// and ErrorMessage stay null and Errors is empty. A code too large for Int32 gives
+        /// ErrorCode -1 and HasErrorDetails false. A null ErrorStr throws ArgumentNullException.
         /// </summary>
         public HTTPApiErrorResult(string ErrorStr)
         {
+            if (ErrorStr == null)
+                throw new ArgumentNullException("ErrorStr");
+
             ErrorCode               = -1;
             HasErrorDetails         = false;
 
-            // The pattern is anchored at both ends and allows exactly one whitespace character on
-            // each side of the dash. The message group may be empty, and "." does not cross a
-            // newline.
-            Regex foundError        = new Regex(@"^Error:\s(\d{1,})\s\-\s(.*)$");
-            Match regExMatch        = foundError.Match(ErrorStr);
-
-            HasError                = regExMatch.Success;
-
-            // For this pattern Groups.Count is always 3 (the whole match plus two groups), so both
-            // count checks pass whenever the match succeeds.
-            if (HasError && (regExMatch.Groups.Count>0))
+            List<HTTPApiErrorLine> errorLines = new List<HTTPApiErrorLine>();
+            bool isFirstLine        = true;
+
+            foreach (string line in ErrorStr.Split('\n'))
             {
-                RawError            = regExMatch.Groups[0].Value;
-
-                if (regExMatch.Groups.Count > 2)
-                {               
-                    Int32 errorCode;
-                    // TryParse leaves 0 when it fails. A digit run too large for Int32, as in
-                    // "Error: 99999999999 - x", therefore yields ErrorCode 0 rather than -1.
-                    Int32.TryParse(regExMatch.Groups[1].Value, out errorCode);
-
-                    ErrorCode           = errorCode;
-                    ErrorMessage        = regExMatch.Groups[2].Value;
-                    // Group 1 holds only digits, so ErrorCode cannot be -1 here. The result
-                    // therefore depends on whether the message text is non-empty.
-                    HasErrorDetails     = ((ErrorCode != -1) && (!string.IsNullOrEmpty(ErrorMessage)));
-                }  
-
+                // Trim also drops the '\r' left over from "\r\n" line endings.
+                string trimmedLine  = line.Trim();
+                if (trimmedLine.Length == 0)
+                    continue;
+
+                HTTPApiErrorLine errorLine = ParseLine(trimmedLine);
+
+                if (isFirstLine)
+                {
+                    isFirstLine     = false;
+                    // A body that does not start with an error line is not an error response.
+                    if (errorLine == null)
+                        break;
+                }
+
+                if (errorLine != null)
+                    errorLines.Add(errorLine);
             }
+
+            Errors                  = errorLines.ToArray();
+            HasError                = (Errors.Length > 0);
+
+            if (HasError)
+            {
+                HTTPApiErrorLine firstError = Errors[0];
+
+                RawError            = firstError.RawLine;
+                ErrorCode           = firstError.ErrorCode;
+                ErrorMessage        = firstError.ErrorMessage;
+                HasErrorDetails     = firstError.HasDetails;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the line is not an error line. When the digits do not fit into an
+        /// Int32 the line still counts as an error, with ErrorCode -1.
+        /// </summary>
+        private static HTTPApiErrorLine ParseLine(string line)
+        {
+            Match regExMatch        = ErrorLinePattern.Match(line);
+            if (!regExMatch.Success)
+                return null;
+
+            Int32 errorCode;
+            if (!Int32.TryParse(regExMatch.Groups[1].Value, out errorCode))
+                errorCode           = -1;
+
+            return new HTTPApiErrorLine(regExMatch.Groups[0].Value, errorCode, regExMatch.Groups[2].Value);
         }
 
         public int ErrorCode        { get; private set; }
@@ -75,6 +145,10 @@
         public string RawError      { get; private set;  }
         public bool HasError        { get; private set; }
         public bool HasErrorDetails { get; private set; }
+        /// <summary>
+        /// Every error line of the response in order; empty when HasError is false.
+        /// </summary>
+        public HTTPApiErrorLine[] Errors { get; private set; }
     }
 
     /*
